The factory data model reports changes to the values a factory tip displays, but two of them change silently. When the model starts, it looks up the buy descriptor and takes the displayed name from it, and nothing tells listeners. A tip that reads the model earlier keeps showing "factory" and holds no descriptor unless it polls.

Let listeners subscribe through onFactoryNameChanged and onProductBuyDescriptorChanged, in the same way as the existing change events, with old and new values. Nothing should be raised when a value stays the same, and a listener to either must see both values up to date.

The header comment says the model holds the values a factory tip displays and reports each change through its own delegate. Start does not live up to that. It writes the result of FindBuyDescriptor straight into _cachedProductBuyDescriptor and, when that is not null, copies its name into _factoryName. Both are plain field writes. No call to _DispatchEvent follows, so a listener has nothing to hang on to.

This matters because of when Start runs. Unity calls it some time after Awake, and another component can easily read the model in between. Such a reader gets the fallback name "factory" and a null descriptor, and the same null through GetValue under the PDB key, since the header says that key exposes the descriptor. A moment later the real values arrive and the reader is not told. Its only remedies are to poll or to depend on script execution order, and both are fragile for a display.

Take a factory whose descriptor is called "Bakery". Under the present lines _cachedProductBuyDescriptor goes from null to that descriptor and _factoryName goes from "factory" to "Bakery", and no handler is called for either step. Under the new lines the same fields end with the same values, and then two calls go out: the descriptor handler receives the model, null and the descriptor, and the name handler receives the model, "factory" and "Bakery".

I follow the pattern that BoxCountChanged already sets: a delegate type taking the model, the old value and the new value, a private event, a public accessor with a getter and a setter, and a private method that hands the arguments to _DispatchEvent with a label. Anyone who subscribes to the box count knows at once how to subscribe to these two. The parameter types have to agree with the object array passed along, so the name handler takes two strings and the descriptor handler takes two ProductBuyDescriptor values.

The obvious alternative is a private setter on each property that compares, stores and fires, one after the other. I decide against it because the two values belong together. If the descriptor were stored and announced first, a handler that reads factoryName during that call would still get "factory". Turning the order round only moves the fault, because a name handler would then find a null descriptor. Either way a tip that redraws itself completely on one event would draw a mixed state.

So I put the storing and the reporting in one private method, _ApplyProductBuyDescriptor, which Start calls with the result of the lookup. It remembers both old values, writes both fields, and only then compares and fires. Whichever event a listener picks, the model is consistent by the time the handler runs. Start itself is left with building the criteria and asking the price manager.

Another option is a single event covering both values. It would be shorter, but it could not carry an old and a new value for each in the shape the other handlers use, and a label that only shows the name would have to unpack a descriptor to get at it. Two events keep each listener's handler small, and they fit the header's promise that each change has its own delegate.

The case without a match needs care. When FindBuyDescriptor returns null, the old and new descriptor are both null, and the name is not touched because the null check is kept. Neither comparison finds a difference, so nothing is raised and the name stays "factory" as it does today. A listener therefore never gets a call that announces a missing descriptor. There is also a half case: a descriptor whose own name happens to be "factory" raises the descriptor event alone, because the displayed text has not changed.

The descriptor event goes out before the name event. With both fields already written the order carries little weight, but a fixed order is easier to rely on. If a handler throws, what happens next depends on _DispatchEvent in the base class; I expect it uses DynamicInvoke, and whether it contains the exception still has to be checked. If it does not, the second event could be lost, though the stored values would already be right. A model with no subscribers passes a null delegate to the dispatcher, exactly as the box count method would, so I assume that is handled there.

A component that subscribes after Start has run hears nothing, because these events announce a change and do not replay the current state. That is the ordinary contract for change events, and the remedy is ordinary too: read factoryName or productBuyDescriptor once when subscribing, then listen. The accessors also share a trait with onBoxCountChanged: the setter stores whatever it is given, so += keeps earlier subscribers and plain assignment drops them.

For existing callers nothing has to change. The final name and descriptor are the same as before, and the new members come in addition to the old ones. RecipeFactoryDataModel raises events under the labels "FactoryDataModel.LevelChanged" and "FactoryDataModel.WorkingTimeChanged"; I leave those alone and give the new events labels of their own in the same form. The header gets a sentence on the two reports, since it already describes what Start does with the lookup.

A test should pin down four things. With a matching descriptor named "Bakery", each handler is called once with the old and new values given above. Inside either handler, factoryName and productBuyDescriptor both already return the new values. With no match, neither handler is called and the name is still "factory". With a descriptor named "factory", only the descriptor handler is called. The lookup goes through Service.ShopService.instance, so such a test probably needs a prepared price manager, or has to run inside a scene that provides one.

@@ -2,6 +2,8 @@
  * Holds the values a factory tip displays and reports each change through its own delegate. Awake
  * fetches the sibling Factory. Start builds a Lot from that factory's type, asks the shop price
  * manager for a matching buy descriptor, and takes the displayed name from it when one is found.
+ * Once both are stored, it reports the descriptor and the name through their own events, each only
+ * if it changed.
  * Timer state arrives through SetValue(TimeState, bool), which writes workingTime and
  * workingTimeCounter. Those setters raise events through the base _DispatchEvent only when the
  * value differs, and GetValue exposes the descriptor under the PDB key.
@@ -40,6 +42,8 @@
     public delegate void WorkingTimeChangedHandler(FactoryDataModel model, float oldValue, float newValue);
     public delegate void WorkingTimeCounterChangedHandler(FactoryDataModel model, float oldValue, float newValue);
     public delegate void BoxCountChangedHandler(FactoryDataModel model, int oldValue, int newValue);
+    public delegate void FactoryNameChangedHandler(FactoryDataModel model, string oldValue, string newValue);
+    public delegate void ProductBuyDescriptorChangedHandler(FactoryDataModel model, ProductBuyDescriptor oldValue, ProductBuyDescriptor newValue);
 
     public UIAtlas spriteIconAtlas;
     public string spriteIconName;
@@ -70,6 +74,8 @@
     private event FactoryDataModel.WorkingTimeChangedHandler _onWorkingTimeChanged;
     private event FactoryDataModel.WorkingTimeCounterChangedHandler _onWorkingTimeCounterChanged;
     private event FactoryDataModel.BoxCountChangedHandler _onBoxCountChanged;
+    private event FactoryDataModel.FactoryNameChangedHandler _onFactoryNameChanged;
+    private event FactoryDataModel.ProductBuyDescriptorChangedHandler _onProductBuyDescriptorChanged;
 
     /// <summary>
     /// The setter replaces the whole delegate, so plain assignment drops earlier subscribers; +=
@@ -96,6 +102,27 @@
     {
         get { return _onBoxCountChanged; }
         set { _onBoxCountChanged = value; }
+    }
+
+    /// <summary>
+    /// Raised when Start replaces the fallback name with the one from the buy descriptor. By then
+    /// productBuyDescriptor already returns that descriptor. A subscriber that arrives after Start
+    /// gets no call and has to read factoryName itself.
+    /// </summary>
+    public FactoryDataModel.FactoryNameChangedHandler onFactoryNameChanged
+    {
+        get { return _onFactoryNameChanged; }
+        set { _onFactoryNameChanged = value; }
+    }
+
+    /// <summary>
+    /// Raised when Start finds a buy descriptor. By then factoryName already returns the name that
+    /// belongs to it. No event is raised when the price manager finds no match.
+    /// </summary>
+    public FactoryDataModel.ProductBuyDescriptorChangedHandler onProductBuyDescriptorChanged
+    {
+        get { return _onProductBuyDescriptorChanged; }
+        set { _onProductBuyDescriptorChanged = value; }
     }
 
 
@@ -210,6 +237,16 @@
         this._DispatchEvent(this._onBoxCountChanged, new object[]{this, oldValue, newValue}, "FactoryDataModel.BoxCountChanged");
     }
 
+    private void _FireFactoryNameChangedEvent(string oldValue, string newValue)
+    {
+        this._DispatchEvent(this._onFactoryNameChanged, new object[]{this, oldValue, newValue}, "FactoryDataModel.FactoryNameChanged");
+    }
+
+    private void _FireProductBuyDescriptorChangedEvent(ProductBuyDescriptor oldValue, ProductBuyDescriptor newValue)
+    {
+        this._DispatchEvent(this._onProductBuyDescriptorChanged, new object[]{this, oldValue, newValue}, "FactoryDataModel.ProductBuyDescriptorChanged");
+    }
+
     private void Awake()
     {
         // Start reads _factory.model, so a Factory component must sit on the same GameObject.
@@ -224,12 +261,35 @@
         criteria.factoryType = this._factory.model.factoryType;
         criteria.objectType = ShelfTypes.Factories;
 
-        _cachedProductBuyDescriptor = Service.ShopService.instance.priceManager.FindBuyDescriptor(criteria);
+        this._ApplyProductBuyDescriptor(Service.ShopService.instance.priceManager.FindBuyDescriptor(criteria));
+    }
+
+    /// <summary>
+    /// Stores the result of the lookup, which may be null, and reports what it changed.
+    /// </summary>
+    private void _ApplyProductBuyDescriptor(ProductBuyDescriptor descriptor)
+    {
+        ProductBuyDescriptor oldDescriptor = this._cachedProductBuyDescriptor;
+        string oldName = this._factoryName;
+
+        // Both fields are written before any event goes out, so a handler of either event never
+        // sees the new descriptor next to the old name, or the reverse.
+        this._cachedProductBuyDescriptor = descriptor;
 
         // Without a descriptor, the name stays "factory".
-        if (this._cachedProductBuyDescriptor != null)
-        {
-            this._factoryName = this._cachedProductBuyDescriptor.name;
+        if (descriptor != null)
+        {
+            this._factoryName = descriptor.name;
+        }
+
+        if (oldDescriptor != this._cachedProductBuyDescriptor)
+        {
+            this._FireProductBuyDescriptorChangedEvent(oldDescriptor, this._cachedProductBuyDescriptor);
+        }
+
+        if (oldName != this._factoryName)
+        {
+            this._FireFactoryNameChangedEvent(oldName, this._factoryName);
         }
     }
 }
